Reading a trade expense formula from XML changes the formula object while the document is still being parsed. If a later child element has an unknown name, holds a value that cannot be converted, or the closing tag is missing, the read throws but the fields read so far have already been overwritten. The object is then part old and part new, and could be saved that way. A read that fails on the XML should leave the formula object exactly as it was. Successful reads must give the same results as today, including for partial documents and any element order.

ReadXml walks the child elements and assigns each value to TradeExpenseFormulaObject as soon as it has been read. Parsing and updating are therefore one step, and nothing separates "this document is good" from "this field is now changed". The method can fail at several points: the default branch throws for an unexpected name, the typed reads for Order, IsCurrencyDifferent and IsEnabled throw on text they cannot convert, the nested currency and formula reads can probably throw too, and ReadEndElement throws if the loop stops on something other than a closing tag.

Whichever of these happens, everything assigned earlier stays assigned. The header comment says the class can wrap an existing object as well as create a new one, and the existing one is where this hurts most: its previous values are gone and the exception gives no hint of which fields were replaced. Since these objects belong to a unit of work, a later save in the same session could probably store the mixture.

Take a wrapped object with Name "Old fee", Order 1 and IsEnabled true, and a document holding Name "Stamp duty", then Order 3, then an element called Rate. Today Name becomes "Stamp duty", Order becomes 3, and then the default branch throws. The caller gets an exception and an object with a new name, a new order and an old IsEnabled. With the new lines the same exception comes from the same place, but the object still has "Old fee", 1 and true.

A second input fails later: Name "Stamp duty", then IsEnabled with the text "maybe". ReadElementContentAsBoolean cannot convert that and throws. At present the name has already been replaced by then. Afterwards the name has only been read into a local, the pending assignment is dropped with the list, and the object is unchanged.

The fix is to split reading from setting. Each branch reads its value into a local and adds a small assignment to a list. The list runs only after ReadEndElement has succeeded, because a missing closing tag is as much a failure as a bad field. Running it after the loop but before ReadEndElement would leave that one case broken.

I considered plain locals for all eight fields, copied to the object at the end. That needs a way to tell "element absent" from "element present", because only the fields found may be set. Null would do for the strings, but a nested read might itself return null, and today that null is assigned. Each object field would need its own flag. Starting the locals from the current values avoids flags, but then every field is written back, even those the document never mentions, and that may have side effects on a persistent object. The list has neither problem.

The list also keeps the assignments in document order. If the setters of IsCurrencyDifferent and CurrencyObject influence each other, which I would have to check in the model class, they still run in the sequence they run in now. A repeated element behaves as before as well: with two Name elements, both assignments run and the last one wins. The locals are declared inside the loop body, so each pass captures its own variables and an earlier assignment cannot pick up a later value.

TradeExpenseType keeps its lenient handling. When TryReadEnumElement returns false no assignment is queued, so the field keeps its previous value and the read goes on, as the comment there already says. The version check stays ahead of the first child and does not touch the fields. An entry with no matching children produces an empty list and sets nothing.

Callers need no change. When a brokerage formula is read, the caller calls ReadXml and only then takes the object from the entry and adds it to a collection, so it sees the finished fields after a normal return. The guarantee has limits: the reader is not rewound after a failure, any objects that the nested currency or formula reads create in the session are not undone, and a property setter that throws while the list is running could still leave some fields set. The failures I am after are those in the XML, and they all occur before the first assignment.

Tests should wrap an object with known values and read three broken documents: an unknown element after valid ones, an unconvertible boolean after a valid name, and a document cut off before its closing tag. Each should throw and leave every field as it was. Further tests should show that a full document sets all fields, that one with only Order changes only Order, that elements in an unusual order work, and that a repeated Name takes the last value.

@@ -2,9 +2,11 @@
  * Reads and writes a trade expense formula object as XML child elements, with a version attribute
  * on the enclosing element. One constructor creates a new formula object in the data context's
  * unit of work; the other wraps an existing object. ReadXml takes child elements in any order,
- * sets only the fields it finds and throws on an unknown name. WriteXml writes the fields in a
- * fixed order and writes the currency only when IsCurrencyDifferent is true.
+ * sets only the fields it finds and throws on an unknown name. The fields are set together once
+ * the closing tag has been read, so malformed XML leaves the object as it was. WriteXml writes
+ * the fields in a fixed order and writes the currency only when IsCurrencyDifferent is true.
  */
+using System.Collections.Generic;
 using System.Xml;
 using PortfolioManager.DatabaseModel;
 
@@ -35,6 +37,12 @@
 		get { return this.mTradeExpenseFormulaObject; }
 	}
 
+	/// <summary>
+	/// Reads the whole element first and only then sets the fields that were found, in the order
+	/// in which they appear in the document. If the XML cannot be read, the exception reaches the
+	/// caller and no field of the formula object has been changed. The reader is not moved back
+	/// in that case.
+	/// </summary>
 	public override void ReadXml(XmlReader reader)
 	{
 		reader.MoveToContent();
@@ -46,6 +54,9 @@
 			// ReadStartElement moves into the children.
 			ReadVersion(reader, Version);
 			reader.ReadStartElement();
+			// The branches below only collect their assignments here. Nothing is set on the formula
+			// object while a later element can still make the read fail.
+			var assignments = new List<System.Action>();
 			// Each branch consumes its whole element, so the next loop pass starts at the next
 			// sibling; the loop ends at the closing tag.
 			while (reader.IsStartElement())
@@ -54,13 +65,16 @@
 				switch (name)
 				{
 					case "Name":
-						TradeExpenseFormulaObject.Name = reader.ReadElementContentAsString();
+						var newName = reader.ReadElementContentAsString();
+						assignments.Add(() => TradeExpenseFormulaObject.Name = newName);
 						break;
 					case "Description":
-						TradeExpenseFormulaObject.Description = reader.ReadElementContentAsString();
+						var newDescription = reader.ReadElementContentAsString();
+						assignments.Add(() => TradeExpenseFormulaObject.Description = newDescription);
 						break;
 					case "Order":
-						TradeExpenseFormulaObject.Order = reader.ReadElementContentAsInt();
+						var newOrder = reader.ReadElementContentAsInt();
+						assignments.Add(() => TradeExpenseFormulaObject.Order = newOrder);
 						break;
 					case "TradeExpenseType":
 						TradeExpenseType validate;
@@ -68,20 +82,24 @@
 						// value instead of the read failing.
 						if (XmlHelper.TryReadEnumElement(reader, out validate))
 						{
-							TradeExpenseFormulaObject.TradeExpenseType = validate;
+							assignments.Add(() => TradeExpenseFormulaObject.TradeExpenseType = validate);
 						}
 						break;
 					case "IsCurrencyDifferent":
-						TradeExpenseFormulaObject.IsCurrencyDifferent = reader.ReadElementContentAsBoolean();
+						var newIsCurrencyDifferent = reader.ReadElementContentAsBoolean();
+						assignments.Add(() => TradeExpenseFormulaObject.IsCurrencyDifferent = newIsCurrencyDifferent);
 						break;
 					case "CurrencyObject":
-						TradeExpenseFormulaObject.CurrencyObject = ReadCurrencyObject(reader);
+						var newCurrencyObject = ReadCurrencyObject(reader);
+						assignments.Add(() => TradeExpenseFormulaObject.CurrencyObject = newCurrencyObject);
 						break;
 					case "FormulaObject":
-						TradeExpenseFormulaObject.FormulaObject = ReadFormulaObject(reader);
+						var newFormulaObject = ReadFormulaObject(reader);
+						assignments.Add(() => TradeExpenseFormulaObject.FormulaObject = newFormulaObject);
 						break;
 					case "IsEnabled":
-						TradeExpenseFormulaObject.IsEnabled = reader.ReadElementContentAsBoolean();
+						var newIsEnabled = reader.ReadElementContentAsBoolean();
+						assignments.Add(() => TradeExpenseFormulaObject.IsEnabled = newIsEnabled);
 						break;
 					default:
 						// Any unexpected child element stops reading with an exception instead of
@@ -90,6 +108,12 @@
 				}
 			}
 			reader.ReadEndElement();
+			// The element is complete, so the fields can be set now. Document order is kept, so the
+			// last of several elements with the same name wins.
+			foreach (var assignment in assignments)
+			{
+				assignment();
+			}
 		}
 		else
 		{
